Automatic recovery of the child client connection paces itself badly. While the parent is unreachable, every timer tick attempts a connection, and a slow attempt can be overtaken by the next tick. Once connected, each tick sends another login even though one is still waiting for its answer, and a rejected login is repeated on every tick without end. We want one attempt at a time, no repeated login while a reply can still be expected, and growing but bounded pauses between failed attempts. The first attempt after a disconnect must stay as prompt as it is now.

The recovery logic is spread over four handlers that share one timer. Disconnected starts the timer, each tick either calls Connect or LoginForChild, Connected logs in at once, and LoginResponse stops the timer when the login is accepted. None of them remembers what the others have already done. A tick looks only at IsConnected and IsLoggedIn, and those two flags cannot tell an idle connection from one that is waiting for a login reply.

That gap produces the duplicate logins. Suppose tick 1 connects, the Connected handler sends a login, and the reply arrives between ticks 3 and 4. Under the present lines ticks 2 and 3 both find the client connected and not logged in, so each sends its own login, and the parent receives three for a single recovery. What I want is that ticks 2 and 3 see that a reply is outstanding and do nothing, so the parent receives one.

The second weakness is the constant rhythm. With the parent unreachable, the present tick calls Connect every time, which is twenty calls in twenty ticks. A rejected login behaves the same way: the handler leaves the timer running and the next tick repeats the same credentials. Retrying is right, because the parent may be restarting or its accounts may change, but there is no reason to do it at full pace indefinitely.

The third one is overlap. A System.Timers.Timer normally raises Elapsed on thread-pool threads and does not wait for the previous handler to return. If Connect takes longer than the interval, a second tick can find IsConnected still false and call Connect on the same worker while the first call is in progress. Whether that bites depends on how the timer is configured and how long Connect blocks, which still has to be checked, but the handler itself offers no protection.

I considered stretching the timer's Interval after each failure. That value is presumably chosen where the timer is created, and altering it here would mean remembering and restoring it, with the restore easily missed on one of the paths. Counting ticks leaves the timer alone and makes every pause scale with the configured interval. It also avoids wall-clock arithmetic, so a clock adjustment cannot lengthen or shorten a pause.

Stopping the timer during an attempt and starting it again afterwards is the other obvious route. It collides with the existing protocol, though, because Disconnected uses Enabled to decide whether a recovery is already under way, and LoginResponse uses it to decide whether to stop. If the timer were briefly off during Connect, a Disconnected raised in that window would look like the start of a new recovery. A separate running marker keeps the meaning of Enabled intact.

So I keep a small set of fields: whether an attempt is running, how many ticks remain for a login reply, how long the latest pause was, and how much of it is left. One lock guards them, since ticks and worker events can come from different threads. The lock is held only around the field updates and never across Connect, LoginForChild, Start or Stop. If the worker raises one of its events synchronously from inside such a call, or waits on another thread that raises one, the lock is not in the way.

The pause goes from nothing to one tick and then doubles to two, four and eight, where it stays. For an unreachable parent the calls to Connect then fall on ticks 1, 3, 6, 11 and 20, so five calls in the first twenty ticks instead of twenty, and after that one every nine ticks. The cap matters because a parent that comes back should be noticed within a predictable time. I set the pause before calling Connect, so it applies even if Connect throws, and ticks that arrive while the attempt is running do not use it up.

A login gets five ticks for its reply. The allowance is recorded before LoginForChild is called, because the reply could otherwise be handled before the note of it is made. If no reply ever comes, the tick after those five may send another login, so a lost message cannot stall recovery. Counting the reply allowance and the pause down together, rather than one after the other, means the longer of the two decides and they never add up.

Rejection and acceptance are handled differently. A rejected reply ends the wait and lengthens the pause; an accepted one clears everything and stops the timer as it does today. Take a connect on tick 1 whose login is rejected before tick 2: the connect has set a pause of one, the rejection makes it two, ticks 2 and 3 are left out, and the next login goes out on tick 4. The present lines send it on tick 2 and on each tick after that.

Connected still logs in immediately and ignores any remaining pause, since a new connection is the best moment to try and a login noted earlier belongs to a previous connection. I deliberately do not reset the pause there. A parent that accepts connections and then closes them on each login would otherwise keep wiping the backoff and get an attempt on nearly every tick. Only an accepted login, or the start of a fresh recovery, clears it.

Disconnected has two jobs now. It always drops the wait for a login reply, because a login sent over the lost connection probably never gets one. When it starts the timer it also clears the pause first, so the first tick after a drop connects just as it does at present. If the timer is already running, the pause stays, which keeps a series of failed connections slowing down even if each of them raises Disconnected.

One trade-off I accept is that a Connect call that never returns would keep later ticks out for good, where today they would pile further calls onto the same worker. I would rather not release the marker by force, since that brings the overlap back; a finally block releases it whenever the call returns or throws. Switching auto-reconnect off still makes a tick do nothing, and the pacing fields simply stay put until it is switched on again.

A test with a fake worker and hand-driven ticks should pin down the sequence 1, 3, 6, 11, 20 for an unreachable parent, a single login while a reply is outstanding, a second login only after five silent ticks, and an immediate first attempt after a new disconnect. It should also hold Connect open during a second tick and check that only one call is made. Other parts of the program use this class for race data and availability requests, such as DataManager.CreateRaceEntry and OnAvailableRequest, and the new members are all private, so nothing changes for them. The summaries describing the tick and the overall reconnection need to state the new pacing.

@@ -3,9 +3,10 @@
  * client connection alive, routes device-center and worker log output to text files, and forwards
  * service-module requests to ServiceHelper or GPSViewModel. Batch work runs on Task.Run so the
  * raising thread returns at once, and a finally block always hands the worker its reply or
- * completion signal. Reconnection relies on a shared timer: Disconnected starts it, each tick
- * connects or logs in, Connected logs in early, and an accepted login stops it. Log handlers
- * return early unless their static flag is set.
+ * completion signal. Reconnection relies on a shared timer: Disconnected starts it, a tick
+ * connects or logs in, Connected logs in early, and an accepted login stops it. Ticks are left
+ * out while an attempt runs, while a login reply is awaited, and during the pause that grows
+ * with each failed attempt. Log handlers return early unless their static flag is set.
  */
 #nullable enable
 
@@ -28,6 +29,28 @@
 {
     public static partial class ScoringEngineGlobal
     {
+        // Ticks a sent login may stay unanswered before it counts as lost and may be repeated.
+        private const int ClientLoginReplyTicks = 5;
+
+        // Longest pause between two attempts, so that a returning parent is still noticed soon.
+        private const int ClientReconnectMaxPauseTicks = 8;
+
+        // Guards the fields below; ticks and client worker events can come from different threads.
+        // Never held while calling the worker or the timer.
+        private static readonly object _clientReconnectLock = new();
+
+        // True while a tick is inside Connect or LoginForChild, so an overlapping tick stays out.
+        private static bool _isClientReconnectAttemptRunning;
+
+        // Ticks left to wait for the reply to the last login; zero when none is awaited.
+        private static int _clientLoginReplyTicksLeft;
+
+        // Length of the latest pause, the base for the next one; zero when recovery starts.
+        private static int _clientReconnectPauseTicks;
+
+        // Ticks of the current pause that are still to be left out.
+        private static int _clientReconnectTicksToSkip;
+
         /// <summary>
         /// Serves a cloud worker's request for pending items; the worker gets its answer through
         /// CloudWorker.SupplyBatch rather than through this handler's return.
@@ -103,22 +126,35 @@
 
         /// <summary>
         /// Each tick does at most one step: connect if disconnected, otherwise log in if not yet
-        /// logged in, so a full recovery can take two ticks unless Connected logs in first.
+        /// logged in. Ticks that fall into a pause, a running attempt or the wait for a login
+        /// reply do nothing.
         /// </summary>
         private static void _clientWorkerAutoReconnectTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
             // With auto-reconnect switched off, a tick that still fires does nothing.
-            if (_deviceCenterSetting.ServiceClientIsChildAutoReconnect)
+            if (!_deviceCenterSetting.ServiceClientIsChildAutoReconnect) return;
+            if (!TryBeginClientReconnectAttempt()) return;
+
+            try
             {
                 if (!_clientWorker!.IsConnected)
                 {
+                    // Set before the call, so the pause also applies when Connect throws.
+                    LengthenClientReconnectPause();
                     // Reconnects to the stored parent address; login is left to the Connected
                     // handler or a later tick.
                     _clientWorker.Connect(_parentIP);
                 }
                 else if (!_clientWorker.IsLoggedIn)
                 {
-                    _clientWorker.LoginForChild(_userName, _password, DateTime.Now);
+                    SendClientLogin();
+                }
+            }
+            finally
+            {
+                lock (_clientReconnectLock)
+                {
+                    _isClientReconnectAttemptRunning = false;
                 }
             }
         }
@@ -130,15 +166,24 @@
         {
             if (_deviceCenterSetting.ServiceClientIsChildAutoReconnect && !_clientWorker!.IsLoggedIn)
             {
-                _clientWorker!.LoginForChild(_userName, _password, DateTime.Now);
+                // Not held back by a pause: a login noted earlier belongs to an older connection.
+                SendClientLogin();
             }
         }
 
         private static void _clientWorker_LoginResponse(object sender, EventArgs e)
         {
             var loginResponseEventArgs = (ClientResponseEventArgs<LoginResponse>)e;
-            // A rejected login leaves the timer running, so later ticks keep retrying the login.
-            if (loginResponseEventArgs.Response.IsLoginAccepted && _clientWorkerAutoReconnectTimer!.Enabled)
+            if (!loginResponseEventArgs.Response.IsLoginAccepted)
+            {
+                // A rejected login leaves the timer running, so later ticks keep retrying the
+                // login, but after a longer pause each time.
+                LengthenClientReconnectPause();
+                return;
+            }
+
+            ResetClientReconnectPacing();
+            if (_clientWorkerAutoReconnectTimer!.Enabled)
             {
                 _clientWorkerAutoReconnectTimer.Stop();
             }
@@ -146,12 +191,73 @@
 
         private static void _clientWorker_Disconnected(object sender, EventArgs e)
         {
+            // A login sent over the lost connection is not worth waiting for any longer.
+            lock (_clientReconnectLock)
+            {
+                _clientLoginReplyTicksLeft = 0;
+            }
+
             // The Enabled check avoids restarting a timer that is already running after repeated
-            // disconnects.
+            // disconnects; in that case the current pause is kept as well.
             if (_deviceCenterSetting.ServiceClientIsChildAutoReconnect && !_clientWorkerAutoReconnectTimer!.Enabled)
             {
+                ResetClientReconnectPacing();
                 _clientWorkerAutoReconnectTimer.Start();
             }
+        }
+
+        /// <summary>
+        /// Claims the current tick for an attempt. A refused tick counts towards the login reply
+        /// wait and the pause, unless it was refused because another attempt is still running.
+        /// </summary>
+        private static bool TryBeginClientReconnectAttempt()
+        {
+            lock (_clientReconnectLock)
+            {
+                if (_isClientReconnectAttemptRunning) return false;
+
+                // Both waits run down together, so the longer one decides.
+                bool isWaiting = _clientLoginReplyTicksLeft > 0 || _clientReconnectTicksToSkip > 0;
+                if (_clientLoginReplyTicksLeft > 0) _clientLoginReplyTicksLeft--;
+                if (_clientReconnectTicksToSkip > 0) _clientReconnectTicksToSkip--;
+                if (isWaiting) return false;
+
+                _isClientReconnectAttemptRunning = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Starts the next pause: one tick at first, then double the previous one up to the limit.
+        /// </summary>
+        private static void LengthenClientReconnectPause()
+        {
+            lock (_clientReconnectLock)
+            {
+                _clientLoginReplyTicksLeft = 0;
+                _clientReconnectPauseTicks = Math.Min(Math.Max(1, _clientReconnectPauseTicks * 2), ClientReconnectMaxPauseTicks);
+                _clientReconnectTicksToSkip = _clientReconnectPauseTicks;
+            }
+        }
+
+        private static void ResetClientReconnectPacing()
+        {
+            lock (_clientReconnectLock)
+            {
+                _clientLoginReplyTicksLeft = 0;
+                _clientReconnectPauseTicks = 0;
+                _clientReconnectTicksToSkip = 0;
+            }
+        }
+
+        private static void SendClientLogin()
+        {
+            // Noted before sending, since the reply may be handled before LoginForChild returns.
+            lock (_clientReconnectLock)
+            {
+                _clientLoginReplyTicksLeft = ClientLoginReplyTicks;
+            }
+            _clientWorker!.LoginForChild(_userName, _password, DateTime.Now);
         }
 
         private static void _deviceCenterManager_LoggingRequest(object sender, EventArgs e)
